On the workgroup/domain page, clicking into a password box that is already filled puts the caret somewhere inside the masked text, so typing mixes new characters with the old. Going to either password box by keyboard or mouse should let the user type a complete replacement straight away.

The constructor connects only the workgroup radio button's CheckedChanged, and nothing there deals with how the two password boxes are entered. They therefore keep the stock text box behaviour, where a click leaves a caret in the middle of the text. That is awkward here because the content is masked and, when the page is reopened, is probably the encrypted form of the password. The user cannot tell where old text ends and new text begins. Any change to the first box also runs mTxtPassword_TextChanged, which sets m_pwChanged to true, so the mixed text then counts as a newly typed password.

Take a box holding Qx7= with the user clicking at its end and typing abc. Today it becomes Qx7=abc, and doing the same in the confirm box gives a matching pair that nobody meant. With the whole content selected on the click, typing abc leaves just abc. An empty box behaves as before, since there is nothing to select.

I considered emptying the boxes on entry, but tabbing through the page would then destroy a password the user wants to keep, and the TextChanged handler would flag it as changed. Selecting leaves Text alone, so that handler does not run. I also considered selecting only while m_pwChanged is false, but once the first box is retyped the flag is true while the confirm box still holds the old value. One unconditional handler suits both boxes. The cost is that a click can no longer place the caret inside a half-typed password; the arrow keys and End still can, so a determined user can also still append to old text.

Both Enter and Click are needed: Enter serves the keyboard, but a mouse press positions the caret after Enter, so the selection has to be made again on Click. A test should check that each box is fully selected by either route, that merely visiting a box leaves its text and m_pwChanged unchanged, and that typing replaces everything.

@@ -64,6 +64,12 @@
 			// The two radio buttons share one parent, so either choice changes this button's
 			// state. One handler covers both.
 			mRadioWorkgroup.CheckedChanged += new System.EventHandler(this.mRadioWorkgroup_CheckedChanged);
+			// Enter covers the keyboard. A mouse press moves the caret after Enter has fired, so
+			// Click has to select the text again.
+			mTxtPassword.Enter += new System.EventHandler(this.PasswordBox_SelectAll);
+			mTxtPassword.Click += new System.EventHandler(this.PasswordBox_SelectAll);
+			mTxtConfirmPassword.Enter += new System.EventHandler(this.PasswordBox_SelectAll);
+			mTxtConfirmPassword.Click += new System.EventHandler(this.PasswordBox_SelectAll);
 			mPageContextID = 1119;
 		}
 
@@ -658,6 +664,17 @@
 		{
 		     m_pwChanged = true;
 		}
+
+		/// <summary>
+		/// Shared by both password boxes. They can hold masked text that is already encrypted, so
+		/// typing should replace all of it and not mix with it. Selecting does not change the
+		/// text, so m_pwChanged stays as it is until the user types.
+		/// </summary>
+		private void PasswordBox_SelectAll(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.TextBox) sender).SelectAll();
+		}
+
 		private void mTxtWorkgroup_Leave(object sender, System.EventArgs e)
 		{
 			// The workgroup, domain and user name are stored without surrounding spaces. The
